The project repository can only repair or check a project as a whole. Ensuring aggregates creates every missing one that has a creator, and the consistency check looks at every aggregate type of a project. Someone who wants to backfill or verify a single type across projects cannot do so without touching the rest.

Callers should be able to name the aggregate types either operation covers. Naming a type that the operation cannot handle should fail with an ExpertEstimationException listing it, before anything is checked or created. Naming none covers none. Calls that name no selection behave as today.

Both operations here work on a fixed set. EnsureProjectAggregatesExist takes a project id, resolves all creators through GetAggregateCreators, and inside one session walks the whole map, calling Create wherever Exists returns false. CheckProjectConsistency takes a request with project ids and, for each id, walks everything GetAggregateTypes returns, which is DomainConstants.AggregatesOfAProject. Neither signature gives the caller a say in which types are covered.

That is awkward when only one type matters. If a new aggregate type joins a project, the natural step is to create that one for existing projects and then confirm that it is there. Today the first call also creates any other aggregate that happens to be missing, which may hide a gap somebody wanted to look into first, and the second call asks the session about every type for every id.

An example makes it concrete. Say AggregatesOfAProject holds types A, B and C, creators are registered for A and B, and project p lacks all three. I want only B. Under the present lines EnsureProjectAggregatesExist(p) asks Exists for A and B and creates both. Under the new ones, passing p with a collection holding only B asks Exists once, creates B, and leaves A missing for someone to investigate.

The check behaves in the same spirit. For two project ids the present loop makes six Exists calls with those three types. With a selection of only C it makes two, and each id's list can only receive an entry about C. The result still has an entry for each requested id, because the dictionary is built from request.ProjectIds and the selection does not touch that part.

I add the selection as a second overload on each method rather than as an optional parameter. Changing the existing signatures would alter what compiled callers bind to, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. The request type is another candidate for carrying the selection, but it is a DTO that probably crosses a service boundary, and a collection of Type is a poor thing to put in a contract. The single-argument methods keep their signatures and hand over the full set.

To avoid two copies of each loop, the session work moves into private methods, CreateMissingAggregates and FindMissingAggregates, which receive the creators or the types to cover. The public methods only decide what to pass. For the unrestricted call that is exactly what GetAggregateCreators and GetAggregateTypes return now, so the same types are visited in the same order. Creators are still resolved before the session opens, since the argument is evaluated before CreateMissingAggregates runs, and the comment saying so stays true.

The interesting decision is what to do with a named type that cannot be handled. The unrestricted ensure call quietly ignores types without a creator, which is reasonable when nobody asked for them. If a caller explicitly names C and C has no creator, silently doing nothing would return the same response as a successful repair, and the caller would be misled. So I throw an ExpertEstimationException, the exception this class already uses when a creator lacks its attribute. In the example, asking ensure for C yields the message "No aggregate creator is registered for: " followed by the type.

The check has a matching case with a different known set. A type outside AggregatesOfAProject is not something a project is expected to have, so reporting it as missing would be noise and ignoring it would look like a clean result. It throws as well, with wording of its own. The two sets need not match: C is valid for the check and invalid for ensure. One small helper takes the requested types, the known types and the message format, and names all the unknown types at once rather than only the first.

Both validations happen before a session is opened. That matters most for ensure: a selection of B and C must not create B and then fail over C. Since the filtered map is an argument to CreateMissingAggregates, an unknown type stops the call before any Exists or Create. For the check it also means that an unknown type is reported ahead of the failure that a repeated project id causes in ToDictionary.

I filter the known set by the requested types instead of looping over the requested types. That way the order follows the existing sequence rather than whatever order the caller wrote, which is the safer choice if some creators probably rely on an earlier one having run. It also makes repeats harmless: passing B twice still visits B once. When two creators name the same type, the first one the factory returns is still the one used, because the selection works on the map GetAggregateCreators has already built.

An empty collection covers nothing: ensure creates nothing and the check returns an empty list for each id. I considered treating empty as everything, but a caller that computes its selection and ends up with no types would then trigger creation across the board, which is the opposite of what it asked for. The documentation on the overloads says this outright.

The rest of the program should not notice. CostScheduleItemCreationDomainServiceBase reads a project through GetForRead(projectId, false), and that call is unaffected. The new overloads sit on the repository class; code that holds it through an interface probably needs that interface to declare them before it can use them, which can follow separately and still has to be checked. The summary at the top of the source gains a sentence about the selection, and the comment in the creation loop gains one about named types.

Tests should pin down that a selection of one type makes ensure call only that type's creator while another missing type stays missing, and that a mix of a valid and an unknown type throws with no Create call at all. For the check, I want a selection to limit the entries to the named type, a type outside the project's set to throw, and an empty selection to give empty lists. One more pair should confirm that the single-argument calls still cover every creator and every type in the present order.

@@ -5,6 +5,8 @@
  * missing for the project. CheckProjectConsistency walks DomainConstants.AggregatesOfAProject for
  * each requested id and records one message for each missing aggregate. CheckIfProjectsAreArchived
  * reads the requested projects and returns their IsArchived flags keyed by id.
+ * EnsureProjectAggregatesExist and CheckProjectConsistency also accept the aggregate types to
+ * cover; a named type they cannot handle throws before a session is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,31 @@
         {
             // Creators are resolved before the session opens, so a creator that lacks the
             // attribute throws before any aggregate is checked or created.
-            var aggregateCreatorsByType = GetAggregateCreators();
+            return CreateMissingAggregates(projectId, GetAggregateCreators());
+        }
+
+        /// <summary>
+        /// Creates only the missing aggregates whose type is in aggregateTypes. An empty collection
+        /// creates nothing; a type without a registered creator throws before anything is created.
+        /// </summary>
+        public EnsureProjectAggregatesExistResponse EnsureProjectAggregatesExist(
+            Guid projectId,
+            IReadOnlyCollection<Type> aggregateTypes)
+        {
+            return CreateMissingAggregates(projectId, GetAggregateCreators(aggregateTypes));
+        }
+
+        private EnsureProjectAggregatesExistResponse CreateMissingAggregates(
+            Guid projectId,
+            Dictionary<Type, ICreateAnAggregate> aggregateCreatorsByType)
+        {
             ExecuteSession(s =>
             {
                 foreach (var kvp in aggregateCreatorsByType)
                 {
                     // Only types with a registered creator are checked here; unlike
                     // CheckProjectConsistency, aggregate types that have no creator are not looked
-                    // at.
+                    // at. A call that names its types has already rejected those without a creator.
                     if(s.Exists(kvp.Key, projectId) == false)
                     {
                         kvp.Value.Create(projectId);
@@ -60,6 +79,24 @@
 
         public ProjectConsistencyCheckResultDto CheckProjectConsistency(ProjectConsistencyCheckRequestDto request)
         {
+            return FindMissingAggregates(request, GetAggregateTypes());
+        }
+
+        /// <summary>
+        /// Checks only the aggregate types in aggregateTypes. An empty collection checks nothing; a
+        /// type that is not an aggregate of a project throws before anything is checked.
+        /// </summary>
+        public ProjectConsistencyCheckResultDto CheckProjectConsistency(
+            ProjectConsistencyCheckRequestDto request,
+            IReadOnlyCollection<Type> aggregateTypes)
+        {
+            return FindMissingAggregates(request, GetAggregateTypes(aggregateTypes));
+        }
+
+        private ProjectConsistencyCheckResultDto FindMissingAggregates(
+            ProjectConsistencyCheckRequestDto request,
+            IEnumerable<Type> aggregateTypes)
+        {
             // Each requested id gets an empty list up front, so a consistent project appears with
             // no messages. A repeated id in ProjectIds makes ToDictionary throw.
             var result = new ProjectConsistencyCheckResultDto
@@ -71,7 +108,7 @@
             {
                 request.ProjectIds.ForEach(pid =>
                 {
-                    foreach (var aggregateType in GetAggregateTypes())
+                    foreach (var aggregateType in aggregateTypes)
                     {
                         if (s.Exists(aggregateType, pid) == false)
                         {
@@ -98,6 +135,15 @@
             return DomainConstants.AggregatesOfAProject;
         }
 
+        private IEnumerable<Type> GetAggregateTypes(IReadOnlyCollection<Type> requestedTypes)
+        {
+            var projectTypes = GetAggregateTypes().ToList();
+            ThrowIfAnyUnknown(requestedTypes, projectTypes, "Not an aggregate of a project: {0}");
+
+            // Filtering the known types keeps their order and drops repeats in the request.
+            return projectTypes.Where(t => requestedTypes.Contains(t)).ToList();
+        }
+
         private Dictionary<Type, ICreateAnAggregate> GetAggregateCreators()
         {
             var result = new Dictionary<Type, ICreateAnAggregate>();
@@ -120,5 +166,27 @@
 
             return result;
         }
+
+        private Dictionary<Type, ICreateAnAggregate> GetAggregateCreators(IReadOnlyCollection<Type> requestedTypes)
+        {
+            var creatorsByType = GetAggregateCreators();
+            ThrowIfAnyUnknown(requestedTypes, creatorsByType.Keys, "No aggregate creator is registered for: {0}");
+
+            return creatorsByType
+                .Where(kvp => requestedTypes.Contains(kvp.Key))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        private static void ThrowIfAnyUnknown(
+            IEnumerable<Type> requestedTypes,
+            IEnumerable<Type> knownTypes,
+            string messageFormat)
+        {
+            var unknownTypes = requestedTypes.Except(knownTypes).ToList();
+            if (unknownTypes.Count > 0)
+            {
+                throw new ExpertEstimationException(string.Format(messageFormat, string.Join(", ", unknownTypes)));
+            }
+        }
     }
 }
